ContaxBuchungsart lists the individual booking types, but nothing says what kind of asset movement each one is. Code that needs all disposals or all depreciation entries has to collect numbers itself, and neither the names nor the number ranges are a safe guide. We want to ask any booking type for its business group: carry-forward, addition, write-up, transfer, disposal, reduction of AHK, depreciation, or a setting for the AfA calculation. Number 91 belongs with the settings. A number that is not a known booking type must raise an error instead of landing in some group. Existing values and descriptions stay unchanged.

ContaxBuchungsart is a flat list today. Each member has a number, a doc comment and a Description text, and that is all the type offers. The Description is a label for display, and the number is the code of the booking type. Neither of them tells a program whether a booking is an addition, a disposal or a depreciation.

A caller who needs that information therefore has to derive it. There are two tempting shortcuts, the numeric range and the member name, and both give wrong answers for values in this enum. That is the real weakness, because a wrong total in an asset schedule is much harder to notice than a compile error.

The range shortcut fails around 18. NeuzugangSonderafa is 12 and GWGSammelposten is 22, so someone might treat everything from 10 to 22 as an addition. AltbestandVortragSonderafa with 17 and AfAnachParagraph7c with 18 lie in between, and they are a carry-forward and a depreciation. The numbers are codes, not an ordered classification.

The name shortcut fails as well. AhkAbgangDurchUmbuchung contains Abgang, yet it is the counterpart of AhkZugangDurchUmbuchung: the cost moves from one place to another and does not leave the books. AhkZugangsminderungDurchRabatte contains Zugang, yet it lowers the cost. ZuschreibungBeiKorrekturAbgeAfA mentions AfA, yet it is a write-up.

So I want the classification to be stated once, next to the values it classifies. I add a second enum, ContaxBuchungsartGruppe, with eight groups, and an extension method GetGruppe that maps a ContaxBuchungsart to exactly one of them. An extension method fits because an enum cannot carry methods, and the call then reads naturally on the value itself.

The obvious alternative is an attribute on every member, in the manner of Description. That would keep the group beside the number, but reading it needs reflection, and a forgotten attribute would only show up at run time in the same way as a missing case. A plain switch is cheaper to execute, and it shows each group with all its members together, which is how somebody with accounting knowledge would want to check it.

Several separate predicates, one for disposals and one for depreciation for example, would be another option. I prefer a single group because predicates can overlap or leave gaps without anybody noticing. With one return value, each booking type has one answer, and a caller can still compare it with the group of interest.

Take the value 40 as an example. At present a caller gets the member AhkAbgangDurchUmbuchung and the text "AHK-Abgang durch Umbuchung", and a search for "Abgang" in that text would count it as a disposal. With the new method, GetGruppe returns Umbuchung for 40, the same group as for 35. For 18, a range check from 10 to 22 would say addition, whereas GetGruppe returns Abschreibung.

An enum variable can hold any integer, and these numbers probably come from imported data, so an undefined value is a realistic input. With (ContaxBuchungsart)99, today's type simply carries the number along. GetGruppe throws an InvalidEnumArgumentException that contains the parameter name, the number 99 and the enum type. That exception lives in System.ComponentModel, which must already be in scope for TypeConverter and Description, so no further import is needed.

I considered a group for unknown values instead of the exception. It would let a report run to the end while silently leaving bookings out, which is exactly the kind of error this method is meant to prevent. For the same reason the groups start at 1: a ContaxBuchungsartGruppe field that nobody has set holds 0 and does not look like Vortrag.

Some assignments are judgement calls, and I want the reason to stand at the member itself. NeuzugangSonderafa goes to Zugang because the booking belongs to the addition, although it concerns special depreciation. UmstellungDegressivLinear goes to AfaVorgabe together with IndAfaProzent, because changing the method steers the calculation and is not a depreciation amount. Short remarks on these and the other misleading members keep a later reader from "correcting" the switch by name.

The remaining risk is a new booking type that is added to the enum without a case in the switch. The compiler does not report that, since the default branch covers it. I therefore mention the obligation in the remarks on ContaxBuchungsart, and the exception makes the omission visible on first use.

Compatibility is simple. No member of ContaxBuchungsart changes its name, number or Description, and the TypeConverter on the type stays, so conversion and stored numbers should not be affected. What I still have to check is whether another type called ContaxBuchungsartGruppe or ContaxBuchungsartExtensions already exists in the Vallalia.Anlag.Lib namespace; I consider that unlikely.

A test should walk through Enum.GetValues for ContaxBuchungsart and require that GetGruppe returns a defined group for each value, which catches a forgotten case immediately. It should also pin the misleading ones individually: 12 gives Zugang, 18 gives Abschreibung, 25 gives Zuschreibung, 40 gives Umbuchung, 65 gives AhkMinderung and 91 gives AfaVorgabe. A last case should pass 99 and expect the InvalidEnumArgumentException.

@@ -5,6 +5,10 @@
     /// <summary>
     /// ContaxBuchungsart
     /// </summary>
+    /// <remarks>
+    /// Die fachliche Gruppe liefert <see cref="ContaxBuchungsartExtensions.GetGruppe"/>.
+    /// Neue Buchungsarten müssen dort ebenfalls zugeordnet werden.
+    /// </remarks>
     [TypeConverter(typeof(Vallalia.ComponentModel.DescriptiveEnumConverter))]
     public enum ContaxBuchungsart
     {
@@ -21,6 +25,7 @@
         /// <summary>
         /// (c)Neuzugang Sonderafa (1er-12er)
         /// </summary>
+        /// <remarks>Gruppe Zugang: die Buchung gehört zum Neuzugang, nicht zur laufenden AfA.</remarks>
         [Description("Neuzugang Sonderafa")]
         NeuzugangSonderafa = 12,
         /// <summary>
@@ -36,6 +41,7 @@
         /// <summary>
         /// (c)AfA nach Paragraph 7c (1er-18er)
         /// </summary>
+        /// <remarks>Gruppe Abschreibung, obwohl die Nummer zwischen Vorträgen und Zugängen liegt.</remarks>
         [Description("AfA nach Paragraph 7c")]
         AfAnachParagraph7c = 18,
         /// <summary>
@@ -51,6 +57,7 @@
         /// <summary>
         /// (c)Zuschreibung bei Korrektur abge. AfA (1er-25er)
         /// </summary>
+        /// <remarks>Gruppe Zuschreibung: korrigiert eine AfA, ist selbst aber keine.</remarks>
         [Description("Zuschreibung bei Korrektur abge. AfA")]
         ZuschreibungBeiKorrekturAbgeAfA = 25,
         /// <summary>
@@ -71,6 +78,7 @@
         /// <summary>
         /// (c)AHK-Abgang durch Umbuchung (1er-40er)
         /// </summary>
+        /// <remarks>Gruppe Umbuchung: Gegenstück zum AHK-Zugang durch Umbuchung, kein echter Abgang.</remarks>
         [Description("AHK-Abgang durch Umbuchung")]
         AhkAbgangDurchUmbuchung = 40,
         /// <summary>
@@ -101,6 +109,7 @@
         /// <summary>
         /// (c)AHK-Zugangsminderung durch Rabatte (1er-65er)
         /// </summary>
+        /// <remarks>Gruppe AhkMinderung: verringert die AHK, ist also kein Zugang.</remarks>
         [Description("AHK-Zugangsminderung durch Rabatte")]
         AhkZugangsminderungDurchRabatte = 65,
         /// <summary>
@@ -151,7 +160,103 @@
         /// <summary>
         /// Umstellung degressiv auf linear.
         /// </summary>
+        /// <remarks>Gruppe AfaVorgabe: steuert die AfA-Berechnung, ist selbst kein AfA-Betrag.</remarks>
         [Description("Umstellung degressiv auf linear")]
         UmstellungDegressivLinear = 91,
     }
+
+    /// <summary>
+    /// Fachliche Gruppe einer <see cref="ContaxBuchungsart"/>
+    /// </summary>
+    public enum ContaxBuchungsartGruppe
+    {
+        /// <summary>
+        /// Jahresübernahme und Vortrag des Altbestands
+        /// </summary>
+        Vortrag = 1,
+        /// <summary>
+        /// Neuzugang, Nachaktivierung und Sammelposten
+        /// </summary>
+        Zugang = 2,
+        /// <summary>
+        /// Zuschreibung
+        /// </summary>
+        Zuschreibung = 3,
+        /// <summary>
+        /// Zu- und Abgang durch Umbuchung
+        /// </summary>
+        Umbuchung = 4,
+        /// <summary>
+        /// Voll- und Teilabgang
+        /// </summary>
+        Abgang = 5,
+        /// <summary>
+        /// Minderung der AHK ohne Abgang
+        /// </summary>
+        AhkMinderung = 6,
+        /// <summary>
+        /// AfA und sonstige Abschreibung
+        /// </summary>
+        Abschreibung = 7,
+        /// <summary>
+        /// Individuelle Vorgabe oder Methodenwechsel für die AfA-Berechnung
+        /// </summary>
+        AfaVorgabe = 8,
+    }
+
+    /// <summary>
+    /// Erweiterungen zu <see cref="ContaxBuchungsart"/>
+    /// </summary>
+    public static class ContaxBuchungsartExtensions
+    {
+        /// <summary>
+        /// Liefert die fachliche Gruppe der Buchungsart.
+        /// </summary>
+        /// <exception cref="InvalidEnumArgumentException">Die Buchungsart ist nicht bekannt.</exception>
+        public static ContaxBuchungsartGruppe GetGruppe(this ContaxBuchungsart buchungsart)
+        {
+            switch (buchungsart)
+            {
+                case ContaxBuchungsart.Jahresübernahme:
+                case ContaxBuchungsart.AltbestandVortrag:
+                case ContaxBuchungsart.AltbestandVortragSonderafa:
+                    return ContaxBuchungsartGruppe.Vortrag;
+                case ContaxBuchungsart.Neuzugang:
+                case ContaxBuchungsart.NeuzugangSonderafa:
+                case ContaxBuchungsart.Nachaktivierung:
+                case ContaxBuchungsart.GWGSammelposten:
+                    return ContaxBuchungsartGruppe.Zugang;
+                case ContaxBuchungsart.ZuschreibungBeiKorrekturAbgeAfA:
+                case ContaxBuchungsart.ZuschreibungAHK:
+                case ContaxBuchungsart.ZuschreibungBeiKorrekturAbgSoE:
+                    return ContaxBuchungsartGruppe.Zuschreibung;
+                case ContaxBuchungsart.AhkZugangDurchUmbuchung:
+                case ContaxBuchungsart.AhkAbgangDurchUmbuchung:
+                    return ContaxBuchungsartGruppe.Umbuchung;
+                case ContaxBuchungsart.VollabgangMitVorherigemAfaAbzug:
+                case ContaxBuchungsart.VollabgangMitManuellemAfaAbzug:
+                case ContaxBuchungsart.VollabgangOhneVorherigenAfaAbzug:
+                case ContaxBuchungsart.TeilabgAhkBetrag:
+                    return ContaxBuchungsartGruppe.Abgang;
+                case ContaxBuchungsart.AhkAbzugNachParagraph6b:
+                case ContaxBuchungsart.AhkZugangsminderungDurchRabatte:
+                    return ContaxBuchungsartGruppe.AhkMinderung;
+                case ContaxBuchungsart.AfAnachParagraph7c:
+                case ContaxBuchungsart.VorüberAbweichendMonatlAfA:
+                case ContaxBuchungsart.ZusätzlAnzusMonatlSchichtAfA:
+                case ContaxBuchungsart.TeilwertAbschreibung:
+                case ContaxBuchungsart.BewertungAbschreibungAfaArt90_95:
+                    return ContaxBuchungsartGruppe.Abschreibung;
+                case ContaxBuchungsart.IndAfAohneRundungOhneAufeilungBeiRwjEnde:
+                case ContaxBuchungsart.IndBmgOhneRundung:
+                case ContaxBuchungsart.IndAfAOhneRundung:
+                case ContaxBuchungsart.IndRndOhneRundung:
+                case ContaxBuchungsart.IndAfaProzent:
+                case ContaxBuchungsart.UmstellungDegressivLinear:
+                    return ContaxBuchungsartGruppe.AfaVorgabe;
+                default:
+                    throw new InvalidEnumArgumentException("buchungsart", (int)buchungsart, typeof(ContaxBuchungsart));
+            }
+        }
+    }
 }
